A thrown sliper only goes back to the "_Items" pool when its own shooter touches it after the bounce. If the shooter is destroyed or deactivated while the sliper is in the air, nothing ever returns it: it drifts around as a live trigger, and while the shooter object still exists but is inactive, it can keep hitting enemies on that absent unit's behalf. A second catch or hit callback arriving after the sliper has been pooled could also raise fury twice or land a stray hit. The sliper should clean itself up when its shooter goes away and should act at most once per throw.

Today the handlers check `Shooter != null` before doing anything, and the only way back to the pool is the catch branch: `IsActive && Shooter == _Target`, which raises `FuryLevel` and calls `PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject)`. That code appears twice, once in `OnTriggerEnter2D` and once in `OnTriggerStay2D`. Nothing else ever recovers the object.

Two cases fall through. The first is a shooter that is destroyed mid-flight. Unity's overloaded equality makes `Shooter != null` false from then on, so every trigger is ignored and the catch branch can never run. The sliper stays enabled, is never recovered, and one pool item is lost for every shooter that dies holding a thrown sliper. The second case is a shooter that is deactivated rather than destroyed, which is likely for units that are themselves pooled. Here `Shooter != null` is still true. Its collider is gone, so it can never catch the sliper, but the hit branch still runs against any differently tagged unit. That deals damage, rolls gifts and stuns, and heals a unit that is no longer in play.

A smaller gap is repeated delivery. After `RecoverGameObject`, `OnDisable` clears `IsActive` but leaves `Shooter` set. If another trigger callback is probably still delivered in the same physics step, for example from a shooter with two colliders or from a second enemy overlapping at the same moment, it can raise fury a second time or run the hit branch on an object that is already back in the pool. I can't rely on Unity never doing that, and a guard costs almost nothing.

My fix keeps two private flags. `_ShooterAssigned` is set from the `Shooter` setter whenever a non-null value is stored. It tells "no shooter yet", which is normal between `OnEnable` and the assignment the thrower makes right after `Throw("Sliper")`, apart from "there was a shooter and it is gone". `_Recovered` records that this activation has already been handed back to the pool. `OnEnable` resets it. `OnEnable` already clears `Shooter` through the setter, so it also clears `_ShooterAssigned` without any extra line.

A small `IsShooterAvailable` check combines `Shooter != null` with `Shooter.gameObject.activeInHierarchy`. Both trigger handlers use it together with `!_Recovered` in place of the bare null test. An inactive shooter then can no longer produce hits, and nothing runs after recovery. A new `Update` watches the case the triggers cannot: when a shooter was assigned, the sliper is not yet recovered, and the shooter is no longer available, it recovers itself. I chose a per-frame check over a timer or lifetime limit. The code has no notion of flight time, and a timeout would also cut short a legitimate long bounce, which changes gameplay. The check only adds a couple of comparisons per active sliper.

The recovery itself moves into one `Recover` method that sets `_Recovered` before calling the pool and returns early if the flag is already set. The duplicated catch code becomes `ReturnToShooter`, which bails out on `_Recovered` and then increments `FuryLevel` and recovers. Fury and pooling therefore happen exactly once together. Sharing one path also removes the risk that the two handlers drift apart, and the self-cleanup in `Update` calls the same path without touching fury, since an absent shooter should gain nothing.

I considered a lighter option: in `Update`, recover only when `Shooter == null` and `IsActive`. That misses an unbounced sliper, since `IsActive` is still false before the first hit. It also misses the deactivated-shooter case, where the reference is still valid. I also considered clearing `Shooter` in `OnDisable`. That alone would not stop the second callback from reaching the already-pooled object, and `OnEnable` already clears it, so the flag is the more direct guard.

Example one: a shooter throws, the sliper is in flight, and the shooter is destroyed. Today `Shooter != null` is false, every later trigger does nothing, and the sliper never returns to "_Items". With the change, `_ShooterAssigned` is true, `IsShooterAvailable()` is false, and the next `Update` recovers it. `OnDisable` then resets velocity, angular velocity, colour and `IsActive` as before. Example two: the shooter is deactivated and the sliper then touches an enemy with a different tag. Today the full hit runs: damage of `BaseDamage + FuryLevel * BaseDamage * 0.1`, the stun roll, healing and so on. With the change the hit branch is skipped because `activeInHierarchy` is false, and the sliper is recovered on the next frame.

The normal path is unchanged. When the shooter is alive and active, the first differently tagged hit reflects and applies the same damage, gift, heal, stun and drain. A later touch by the shooter raises `FuryLevel` by one and recovers the object, as before. `Shooter` remains a public property with the same getter and setter, so the thrower's `GetComponent<ControlSliper>().Shooter = this` still compiles and behaves the same. Setting it to null from outside now also clears the assigned flag, so the sliper waits for a new owner instead of self-recovering, which matches the existing rule that hits are ignored until a shooter is set.

Tests should cover these cases:
- A destroyed shooter leads to recovery within one frame, with no fury change.
- A deactivated shooter produces no damage and leads to recovery.
- An unassigned sliper is never recovered by `Update`.
- Two catch callbacks in a row raise `FuryLevel` by exactly one and call `RecoverGameObject` once.
- After re-enabling from the pool, the flags are reset and a fresh throw works normally.

@@ -13,6 +13,13 @@
 
 	private CtrlUnit _Target;
 
+	// True once a shooter has been set for this throw, so a missing shooter can be told apart from
+	// one that was destroyed or deactivated mid-flight.
+	private bool _ShooterAssigned;
+
+	// True once this activation has been handed back to the pool; further callbacks are ignored.
+	private bool _Recovered;
+
 	public CtrlUnit Shooter
 	{
 		get
@@ -22,6 +29,7 @@
 		set
 		{
 			_Shooter = value;
+			_ShooterAssigned = value != null;
 		}
 	}
 
@@ -31,12 +39,23 @@
 		// until a shooter is set.
 		Shooter = null;
 		_Target = null;
+		_Recovered = false;
+	}
+
+	private void Update()
+	{
+		// A shooter that was destroyed or deactivated after the throw can never catch the sliper,
+		// so it goes back to the pool instead of drifting around forever.
+		if (_ShooterAssigned && !_Recovered && !IsShooterAvailable())
+		{
+			Recover();
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		_Target = collision.gameObject.GetComponent<CtrlUnit>();
-		if (Shooter != null && _Target != null)
+		if (!_Recovered && IsShooterAvailable() && _Target != null)
 		{
 			if (!IsActive && !Shooter.gameObject.CompareTag(_Target.gameObject.tag))
 			{
@@ -68,8 +87,7 @@
 			}
 			if (IsActive && Shooter == _Target)
 			{
-				Shooter.FuryLevel++;
-				PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject);
+				ReturnToShooter();
 			}
 		}
 	}
@@ -77,10 +95,9 @@
 	private void OnTriggerStay2D(Collider2D collision)
 	{
 		_Target = collision.gameObject.GetComponent<CtrlUnit>();
-		if (Shooter != null && _Target != null && IsActive && Shooter == _Target)
+		if (!_Recovered && IsShooterAvailable() && _Target != null && IsActive && Shooter == _Target)
 		{
-			Shooter.FuryLevel++;
-			PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject);
+			ReturnToShooter();
 		}
 	}
 
@@ -90,6 +107,32 @@
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D>().angularVelocity = 0f;
 		GetComponent<SpriteRenderer>().color = Color.white;
+	}
+
+	private bool IsShooterAvailable()
+	{
+		return Shooter != null && Shooter.gameObject.activeInHierarchy;
+	}
+
+	private void ReturnToShooter()
+	{
+		// Fury is raised only once per throw, even if several catch callbacks arrive.
+		if (_Recovered)
+		{
+			return;
+		}
+		Shooter.FuryLevel++;
+		Recover();
+	}
+
+	private void Recover()
+	{
+		if (_Recovered)
+		{
+			return;
+		}
+		_Recovered = true;
+		PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject);
 	}
 
 	private void Reflect(Transform collision)
